A report context that escapes resolved values for PowerShell can be built in only one way today: from the report arguments alone. Contexts without that escaping are more flexible. They can be built for a chosen value target, or with an alias resolver and value retriever supplied by the caller. Code that prepares script text therefore has to choose between escaping and those options. Please let callers of CreateForPowerShell make the same choices while still getting PowerShell escaping. Existing calls that pass only the arguments must keep working exactly as they do now, and the plain contexts must not change.

CreateForPowerShell takes the report arguments and nothing else. It builds a ReportReferencesValueRetriever from them, creates an alias resolver from the recipient, constructs the context and sets ValueFormatter to EscapeValuePropertyValueFormatter.ForPowerShell through an object initializer. The constructors are broader: one accepts a value target and hands it to the retriever, and another accepts a ready alias resolver and retriever. The escaping is therefore tied to a single configuration, for no reason that the construction itself imposes.

The need is plausible from how the program uses this class. The AD search generator and the include-object conditions already ask for ADM_VALUETARGET_REGULAR, and the custom column code uses the PowerShell factory in one place and its own resolver and retriever in another. Neither choice can be combined with the factory. A caller could perhaps set ValueFormatter on its own after using a constructor, but then each such caller has to know which formatter belongs to PowerShell, and that knowledge is what the factory exists to hold.

I add two overloads of CreateForPowerShell that mirror the constructor signatures: arguments plus value target, and arguments plus alias resolver and retriever. The last one is the natural core, because the existing factory already goes through that constructor. The other two build their retriever and delegate to it, so the formatter is still assigned in exactly one place. A boolean on the constructors would be the alternative, but it would read poorly at call sites and would mix an output concern into signatures that are otherwise only about where values come from.

Take a call with args and ADM_VALUETARGET_REGULAR. Under the present lines, the constructor gives a retriever created with that target but does not assign the PowerShell formatter, while CreateForPowerShell(args) assigns the formatter but has nowhere to put the target. With the new overload, the same two inputs give a context whose retriever is created from args and ADM_VALUETARGET_REGULAR and whose ValueFormatter is the PowerShell one.

Take next a plain CreateForPowerShell(args) where the recipient is not an IAdmObject. Today the cast yields null, the alias resolver is created from null, and the retriever is created from args alone. Afterwards the same three facts hold, and the formatter is the same. I keep the one-argument retriever constructor here and do not route the call through the value target overload, since that would mean picking a target on the caller's behalf, and which one matches the retriever's own default would still have to be checked. I also keep creating the retriever before the alias resolver, so the order of construction does not shift.

The expression that turns the recipient into an alias resolver is already written out in two constructors and the factory, and the value target overload would need it a fourth time. I move it into a small private static helper, CreateRecipientAliasResolver, placed after CreateSyntaxDetector. Being static, it can be called from the this(...) initializer of the value target constructor. Its return type is IPropertyAliasResolver, which is what the constructor taking ready parts already accepts, so the result fits everywhere it is used.

Overload resolution stays simple, because the three factory signatures differ in their number of parameters, so a call with one argument can only bind to the existing form. In the overload with supplied parts I pass the resolver and retriever straight on, as the matching constructor does, without adding checks that the constructor lacks. The header comment describes CreateForPowerShell as one method, so I reword it to speak of the overloads and their relation to the constructors.

A test should pin down that all three forms leave ValueFormatter set to the PowerShell formatter, if that property can be read from a test. It should also check that the supplied resolver and retriever are the ones consulted, and that a parameter resolved with a given target yields the text for that target with escaping applied. One more case should compare the single-argument form with its present output, including a recipient that is not an IAdmObject.

@@ -3,8 +3,8 @@
  * as LDAP or PowerShell filters. Each constructor gives the base Init three parts: an alias
  * resolver built from the report recipient, a retriever that reads values through the report
  * arguments, and a syntax detector. The detector checks report parameters first and falls back to
- * the service directory schema for ordinary property names. CreateForPowerShell also adds a
- * PowerShell escaping formatter.
+ * the service directory schema for ordinary property names. The CreateForPowerShell overloads
+ * accept the same parts as the constructors and also add a PowerShell escaping formatter.
  */
 using System;
 
@@ -31,7 +31,7 @@
         public ResolveReportValueReferenceContext(IAdmReportArguments args)
         {
             base.Init(
-                PropertyListAliasResolver.Create(args.Recipient as IAdmObject),
+                CreateRecipientAliasResolver(args),
                 new ReportReferencesValueRetriever(args),
                 CreateSyntaxDetector(args));
         }
@@ -41,7 +41,7 @@
         /// <paramref name="valueTarget"/>.
         /// </summary>
         public ResolveReportValueReferenceContext(IAdmReportArguments args, Interop.Adsi.ADM_VALUETARGET_ENUM valueTarget)
-            : this(args, PropertyListAliasResolver.Create(args.Recipient as IAdmObject),
+            : this(args, CreateRecipientAliasResolver(args),
                 new ReportReferencesValueRetriever(args, valueTarget))
         {
         }
@@ -56,14 +56,36 @@
             base.Init(aliasResolver, valueRetriever, CreateSyntaxDetector(args));
         }
 
+        /// <summary>
+        /// Uses the same parts as the default constructor, and resolved values are escaped for
+        /// PowerShell.
+        /// </summary>
         public static ResolveReportValueReferenceContext CreateForPowerShell(IAdmReportArguments args)
         {
             var valueRetriever = new ReportReferencesValueRetriever(args);
+            return CreateForPowerShell(args, CreateRecipientAliasResolver(args), valueRetriever);
+        }
 
-            // Uses the same parts as the default constructor. The object initializer then sets
-            // ValueFormatter, so resolved values are escaped for PowerShell.
-            return new ResolveReportValueReferenceContext(
-                args, PropertyListAliasResolver.Create(args.Recipient as IAdmObject), valueRetriever)
+        /// <summary>
+        /// As the overload above, but report parameters give their values as text for
+        /// <paramref name="valueTarget"/>.
+        /// </summary>
+        public static ResolveReportValueReferenceContext CreateForPowerShell(IAdmReportArguments args,
+            Interop.Adsi.ADM_VALUETARGET_ENUM valueTarget)
+        {
+            var valueRetriever = new ReportReferencesValueRetriever(args, valueTarget);
+            return CreateForPowerShell(args, CreateRecipientAliasResolver(args), valueRetriever);
+        }
+
+        /// <summary>
+        /// Callers supply their own alias resolver and value retriever, and resolved values are
+        /// still escaped for PowerShell.
+        /// </summary>
+        public static ResolveReportValueReferenceContext CreateForPowerShell(IAdmReportArguments args,
+            IPropertyAliasResolver aliasResolver, IPropertyValueRetriever valueRetriever)
+        {
+            // The only place that sets the PowerShell formatter; the other overloads end up here.
+            return new ResolveReportValueReferenceContext(args, aliasResolver, valueRetriever)
             {
                 ValueFormatter = EscapeValuePropertyValueFormatter.ForPowerShell
             };
@@ -72,6 +94,12 @@
         static IPropertySyntaxDetector CreateSyntaxDetector(IAdmReportArguments args)
         {
             return new ReportValueReferenceSyntaxDetector(args);
+        }
+
+        static IPropertyAliasResolver CreateRecipientAliasResolver(IAdmReportArguments args)
+        {
+            // A recipient that is not an IAdmObject gives a resolver created from null.
+            return PropertyListAliasResolver.Create(args.Recipient as IAdmObject);
         }
 
         public class ReportValueReferenceSyntaxDetector : ServiceSchemaPropertySyntaxDetector
